A command added to `NetworkTransferState` while its transfer is running only logs an error and still joins the queue. That queue is already with the sender, so the completed count can fall short of the queue size and the transfer never ends.

A running transfer should end once the commands it started with are answered, whatever is added meanwhile. Late commands should not be lost: the next transfer sends them, without repeating a queue that already completed cleanly. Until then they are not part of the queue that callers read. The error log stays.

The normal end of a transfer rests on one comparison: the size of the queue must equal `completedCount`. That only works if the queue holds exactly the commands that were handed to the sender. `StartTransfer` passes the queue over once, with `this.GetCommandGroup().A(this.GetCommandQueue())`, and from then on the size is supposed to stand for that batch.

`QueueCommand` does not respect this. It puts any non-null command into the current queue, whether or not that queue is already out. The comment in `AddCommand` admits as much: adding while active only logs, and the command is still queued although the running batch has gone. So the log warns about a misuse, but the misuse still moves the target that the count has to reach.

Take a transfer that starts with two commands, with a third added before the answers arrive. Today the queue size becomes 3. The two answers bring `completedCount` to 2, the check compares 3 with 2, and `Finish` is not called. With the late command kept apart, the size stays 2, the second answer makes the two equal, and the transfer ends. The third command waits in `heldCommands`.

There is a second form of the same fault. `resetQueue` becomes true on deactivation and is cleared in `QueueCommand` when the first new command arrives. If the state is activated again with its old queue, as a retry does, the flag is probably still true during the run. A late command then replaces the running queue with a fresh list of size 1, so the comparison is no longer about the batch that went out. Deciding about late commands before looking at `resetQueue` covers this case too.

I could refuse the late command outright, since the message tells callers not to add one. But the methods return nothing, so a caller would learn only from the log that its command is gone. I could also remember the batch size at hand-over and compare with that. This ends the transfer, but leaves an unsent command in the queue, where anyone reading results finds a command without one, and the next fresh queue would throw it away. Holding it back avoids both.

Sending the late commands as a second batch inside the same run is tempting as well. It would mean calling the sender again while it is probably still delivering the last answer, and I do not want to rely on that being safe. Waiting for the next transfer uses only the hand-over that exists already.

For the decision I use a flag of my own, `queueSent`, rather than `IsActive()`. What matters is whether the queue has been handed over, and the state may already count as active shortly before that. A command added in that gap goes straight into the queue as it does now and is sent with it. I set the flag before calling the sender, so that an answer delivered during that very call finds the state consistent, and `OnDeactivate` clears it next to `resetQueue`.

The next transfer can begin in two ways. If someone queues a command after the deactivation, a fresh queue starts, and the held commands go in first because they are older. With one held command and one new one, today's code would make a queue of size 1 and forget the older command; the new queue has size 2, in order of arrival. If nobody queues anything and the state is simply activated again, `StartTransfer` has to pick the held commands up itself, before it tests for an empty queue, or they would be stranded.

That second way needs care. After a failed run the old queue should go out again, since the comment about opening a fresh connection speaks of a retry, so the held commands are appended to it. After a clean run, resending two finished commands just to deliver a third would be wrong, particularly for something like an inventory command. So I record `queueCompleted` when the count is reached and `GetIsStopped()` is false. In that case the held commands form a queue alone: the example above sends 1 command on the next activation, not 3. The flag is reset at each hand-over, so an interrupted run never passes for a finished one. Activating again with nothing held keeps its present behaviour.

A caller can notice two things. The queue returned by `GetCommandQueue` no longer contains a command that was added during the run, and any lookup that reads that queue will not find it until the next transfer takes it in. I think that is right, because such a command has no answer to read. The parent state that sets up the economy queues its register, handshake and inventory commands through the add methods and asks the state for its error and stopped flags; if it does so before the activation, as the log message demands, nothing changes for it. Null commands are still ignored, and both the log text and the moment it is written stay as they are.

One point still has to be checked: whether the sender copies the list or keeps reading the one it is given. If it copies, the hang is certain, provided that all other answers arrive. If it reads the live list, a late command may go out today when the timing is lucky. A queue that stays unchanged between hand-over and deactivation is sound under either reading, and the late command is then sent at a predictable time.

Tests should pin down the count first: two commands, a third added during the run, and the state removes itself on the second answer with a queue of size 2. Then come the ways out of the held list: a new command after deactivation gives held first and new second; a plain reactivation after a clean run sends only the held one; a reactivation after a connection failure or a command error sends the old queue followed by the held one. A last case adds a command during a retry and checks that the running queue is not replaced.

@@ -15,6 +15,20 @@
         /// </summary>
         private bool resetQueue = true;
         /// <summary>
+        /// True from the hand-over of the queue to the sender until the deactivation. The queue
+        /// keeps its size in between, because the completed count is compared with it.
+        /// </summary>
+        private bool queueSent;
+        /// <summary>
+        /// True if every command of the last sent queue came back and none stopped the transfer.
+        /// </summary>
+        private bool queueCompleted;
+        /// <summary>
+        /// Commands added while the queue is with the sender. They are not part of that queue and
+        /// wait for the next transfer.
+        /// </summary>
+        private readonly System.Collections.Generic.List<i.GhostData> heldCommands = new System.Collections.Generic.List<i.GhostData>();
+        /// <summary>
         /// Initializes a new instance of the <see cref="NetworkTransferState"/> class.
         /// </summary>
         public NetworkTransferState()
@@ -86,6 +100,7 @@
             base.OnDeactivate();
             this.completedCount = 0;
             this.resetQueue = true;
+            this.queueSent = false;
         }
 
         /// <summary>
@@ -143,6 +158,8 @@
             // The transfer ends when the count reaches the queue size, e.g. 3 queued commands
             // finish on the third result. An empty queue never ends here.
             if (this.GetCommandQueue().a() > 0 && this.GetCommandQueue().a() == this.completedCount) {
+                // A stopped transfer is not complete: a retry has to send its queue again.
+                this.queueCompleted = !this.GetIsStopped();
                 this.Finish();
             }
             base.OnChildRemoved(q);
@@ -155,8 +172,8 @@
         /// Command to queue.
         /// </param>
         public void AddCommand(i.GhostData q) {
-            // Adding while active only logs; the command is still queued but the running batch was
-            // handed to the sender already.
+            // Adding while active is logged as a mistake. Once the running batch was handed to the
+            // sender, the command is held back for the next transfer.
             if (this.IsActive()) {
                 global::Core.Logger.A("StateNetworkTransfer.AddCommand: don't add commands, if the state is active!");
             }
@@ -255,14 +272,38 @@
         private void QueueCommand(i.GhostData q) {
             if (q != null) {
                 q.asl = this;
+                // The sender does not answer a command that joins after the hand-over, so adding
+                // it to the running queue would keep the transfer from ever ending.
+                if (this.queueSent) {
+                    this.heldCommands.Add(q);
+                    return;
+                }
                 // The reset happens lazily here rather than on deactivation, so a deactivated
                 // state still exposes its last queue.
                 if (this.resetQueue) {
-                    this.SetCommandQueue(new i.CommandList());
-                    this.resetQueue = false;
+                    this.StartFreshQueue();
                 }
                 this.GetCommandQueue().A(q);
             }
+        }
+
+        /// <summary>
+        /// Replaces the queue by a new one that begins with the held commands.
+        /// </summary>
+        private void StartFreshQueue() {
+            this.SetCommandQueue(new i.CommandList());
+            this.resetQueue = false;
+            this.QueueHeldCommands();
+        }
+
+        /// <summary>
+        /// Moves the held commands to the end of the queue, in the order they were added.
+        /// </summary>
+        private void QueueHeldCommands() {
+            foreach (i.GhostData q in this.heldCommands) {
+                this.GetCommandQueue().A(q);
+            }
+            this.heldCommands.Clear();
         }
 
         private void DisposeCommandGroup() {
@@ -281,6 +322,15 @@
             this.SetIsStopped(false);
             this.SetHasError(false);
             this.SetRegistered(true);
+            // Commands held back during the last transfer go out now. A queue that was completed is
+            // not sent again with them, a queue that failed is.
+            if (this.heldCommands.Count > 0) {
+                if (this.queueCompleted) {
+                    this.StartFreshQueue();
+                } else {
+                    this.QueueHeldCommands();
+                }
+            }
             // An empty queue finishes at once without creating a sender.
             if (this.GetCommandQueue().a() == 0) {
                 this.Finish();
@@ -292,6 +342,9 @@
             }
             this.completedCount = 0;
             if (this.GetCommandGroup() != null && this.GetCommandQueue().a() > 0) {
+                // Set before the call, as the sender may answer while it is still running.
+                this.queueSent = true;
+                this.queueCompleted = false;
                 this.GetCommandGroup().A(this.GetCommandQueue());
             }
         }
